The same value conversions are written out again and again across the reader's helper classes. Text, int and long conversion each have several independent copies, the no-parameter query is spelled out four times, and the "A value was expected." failure exists twice. A comment also claims that all CommandFactory methods run without parameters, which is not true of ReadRecords. Anyone adjusting how a column type is read has to find every copy, and a missed one would go unnoticed. Each rule should have one home, with all existing names, results and exceptions unchanged for callers.

The helpers here offer many names for few operations. Converting a raw column to text is written as value.To<string>() in FromDbNullableString, CStrOrNull, ToStr, ToStringOrNull and again inside ToStringOrThrow. The int conversion appears in CId and in both ToInt32 methods, and the long one in CLong, ToLong, ReadInt64 and the tail of ToLongOrThrow. Each is a one-liner, so no single copy looks like a problem. The trouble is that nothing ties them together.

The cause is that every name goes straight to To<T> with its own type argument. If the reading of long columns ever needs a special rule, I have to find four places that share no name and no call. Parts of the reader use CLong for tick columns while another uses ColumnReader.ReadInt64 for an instance id, so missing one would make two columns of the same kind behave differently without any compile error.

The query side has the same shape. EnumerateSql, the Query extension, CommandFactory.Query and CommandFactory.ExecuteRows each call connection.ExecuteQuery(sql, null). The comment above EnumerateSql says that Query and the CommandFactory methods do the same thing, but ReadRecords takes a parameter array and passes it on, so the sentence is wrong for one of the three methods in that class. That is what tends to happen when equality is stated in prose instead of expressed as a call.

The obvious radical answer is to keep one name per operation and drop the rest. I am not doing that. Other parts of the reader call CId, SourceSQLHelper.ToInt32, SourceSQLHelper.ToStr, CommandFactory.Query and ExecuteRows by those names, and renaming across all of them is a much wider job with no gain in behaviour. Keeping every signature and making the extra names forward gives the single point of change at a fraction of the risk.

The next question is where the single definitions live. The converters in the reader are private static, so the static classes beside it cannot reach them. SourceValueExtensions is public, already covers int, int?, long, DateTime and string, and its names say what they produce. ToStringOrNull in particular tells the reader that null is a legal result, which ToStr does not. So I make that class the home and let CId, CLong, CNull and the others call into it. ToDateTime has no second copy in these helpers, so it stays exactly as it is.

There is one name clash to think through. SourceSQLHelper.ToInt32 calls value.ToInt32(), which at first glance looks like recursion. It is not: the method in SourceSQLHelper has no this modifier, so it is not an extension method and cannot be picked for a call on an object. The only candidate among these helpers is the extension in SourceValueExtensions. CId and ReadInt64 have no such overlap in names at all.

For queries I choose EnumerateSql as the one that holds the null argument, because it already carries the explaining comment and its name describes running bare SQL. Query and the two CommandFactory methods call it. The arguments that reach ExecuteQuery are the same as before: the same connection, the same text and a null array.

I deliberately do not tidy that null into an empty array. ReadRecords is used with an empty array by the tag source instance code, so both forms occur in the program, but whether the execution layer treats them alike is something I would have to check. A refactor should not depend on the answer, so null stays null and the array given to ReadRecords still goes through untouched.

The two throwing converters need more care, because they look alike and are not. ToStringOrThrow converts first and checks the result; ToLongOrThrow checks the raw value and converts afterwards. The order matters for long, since a conversion of null to a plain long could come back as 0, which is the default number its comment warns about. What they truly share is only the step from null to an InvalidOperationException with the text "A value was expected.", so that step is what I extract, as a small private generic method named Expected, limited to reference types. One caller applies it to the converted text, the other to the raw object.

I considered writing the long case as a conversion to long? followed by a null check, mirroring the string version. That would be shorter, but it changes the question being asked. A DBNull.Value is not a null reference, so today it passes the check and goes on to To<long>. With a nullable target the shared conversion might turn it into null, and then a different outcome would follow. Checking the raw object keeps DBNull.Value on the path it takes now.

Some values make this concrete. ReadInt64 given a boxed 42L evaluates To<long> on it today; afterwards it calls ToLong, which evaluates To<long> on the same object, so the answer is 42 both times. ToLongOrThrow given null throws "A value was expected." before any conversion today, and Expected throws the same exception type and text, still before ToLong is reached. ToLongOrThrow given a boxed 7L passes the check and returns 7 either way. ToStringOrThrow given "abc" converts to "abc", finds it non-null and returns it under both forms.

An empty string is worth a thought too. If the conversion yields "", the present ?? operator accepts it, and Expected uses the same operator, so empty text still counts as a value. I do not want a stricter emptiness test slipping in under the cover of a cleanup. The one thing that does differ is an additional call on some paths, which may show as another frame in a stack trace; the cost per column is probably lost beside the database read.

The comments have to move with the code. The description at the top should say where conversions live and that EnumerateSql is where the null parameter array is supplied. The converters in the reader should be described as other names and no longer as direct users of To<T>. The note on EnumerateSql should name only the methods that really forward to it, and ReadRecords deserves its own line saying that it takes the caller's parameters. The comment on ToLongOrThrow remains accurate, so I leave its wording alone.

For tests, I would pin the public names in pairs: ToInt32 and ToStr on SourceSQLHelper against their extension counterparts, and ReadInt64 against ToLong, each with an ordinary value and with null, comparing results or exceptions. Then ToLongOrThrow and ToStringOrThrow with null should both give an InvalidOperationException with the exact message, and ToStringOrThrow with "" should return "". On the query side, a small table read through EnumerateSql, both Query methods and ExecuteRows should give the same rows in the same order. The private converters are covered through the reader's own methods.

@@ -1,9 +1,11 @@
 /*
  * Opens the source database and converts its raw column values. Connection openers inside the
  * reader, and static ones outside it, all end in one OpenConnection call, so every caller gets a
- * connection the same way. Every value conversion goes through the shared To<T> extension. Query
+ * connection the same way. SourceValueExtensions holds each value conversion once, on top of the
+ * shared To<T> extension, and the named converters in the other classes forward to it. Query
  * helpers run SQL through DbConnectionExtensions.ExecuteReader and turn each DbRecord into its
- * Values array. The JSON settings classes all return one shared serializer settings instance.
+ * Values array; EnumerateSql is where SQL without parameters gets its null parameter array. The
+ * JSON settings classes all return one shared serializer settings instance.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +48,18 @@
         private SqlCeConnection GetOpenedSourceClientDbConnection(CancellationToken cancellationToken) => OpenConnection(cancellationToken);
 
         /// <summary>
-        /// Each converter hands the raw column value to To&lt;T&gt;; the target type decides the
-        /// result, such as int? for a nullable column.
-        /// </summary>
-        private static string FromDbNullableString(object value) => value.To<string>();
-
-        private static int CId(object value) => value.To<int>();
-
-        private static long CLong(object value) => value.To<long>();
-
-        private static string CStrOrNull(object value) => value.To<string>();
-
-        private static int? CNull(object value) => value.To<int?>();
+        /// Other names for the conversions in SourceValueExtensions, which holds each of them once.
+        /// The target type decides the result, such as int? for a nullable column.
+        /// </summary>
+        private static string FromDbNullableString(object value) => value.ToStringOrNull();
+
+        private static int CId(object value) => value.ToInt32();
+
+        private static long CLong(object value) => value.ToLong();
+
+        private static string CStrOrNull(object value) => value.ToStringOrNull();
+
+        private static int? CNull(object value) => value.ToNullableInt32();
 
         /// <summary>
         /// Reads utcTicks as a UTC time and shows it at the given offset, keeping the same instant.
@@ -72,9 +74,13 @@
     {
         public static SqlCeConnection OpenSqlCeConnection(SourceDatabaseReader reader, CancellationToken cancellationToken) => reader.Open(cancellationToken);
 
-        public static int ToInt32(object value) => value.To<int>();
-
-        public static string ToStr(object value) => value.To<string>();
+        /// <summary>
+        /// Calls the extension of the same name in SourceValueExtensions, not itself: this method
+        /// is not an extension. ToStr forwards to ToStringOrNull there, so it can return null.
+        /// </summary>
+        public static int ToInt32(object value) => value.ToInt32();
+
+        public static string ToStr(object value) => value.ToStringOrNull();
 
         /// <summary>
         /// The Select is lazy. No row is turned into its Values array until the caller enumerates
@@ -87,11 +93,13 @@
             DbConnectionExtensions.ExecuteReader(connection, sql, parameters);
 
         /// <summary>
-        /// Runs the SQL with no parameters; Query and the CommandFactory methods do the same thing.
+        /// Runs the SQL with no parameters. The other names for this, which are Query below and
+        /// Query and ExecuteRows in CommandFactory, all call this method, so the null parameter
+        /// array is supplied in one place.
         /// </summary>
         public static IEnumerable<object[]> EnumerateSql(this SqlCeConnection connection, string sql) => connection.ExecuteQuery(sql, null);
 
-        public static IEnumerable<object[]> Query(this SqlCeConnection connection, string sql) => connection.ExecuteQuery(sql, null);
+        public static IEnumerable<object[]> Query(this SqlCeConnection connection, string sql) => connection.EnumerateSql(sql);
 
     }
 
@@ -103,26 +111,47 @@
         /// </summary>
         public static string QuotedForSql(this string value) => "'" + value.Replace("'", "''") + "'";
 
+        /// <summary>
+        /// The int conversion. The reader's CId and SourceSQLHelper.ToInt32 forward here.
+        /// </summary>
         public static int ToInt32(this object value) => value.To<int>();
 
+        /// <summary>
+        /// The int? conversion, for a nullable column. The reader's CNull forwards here.
+        /// </summary>
         public static int? ToNullableInt32(this object value) => value.To<int?>();
 
+        /// <summary>
+        /// The long conversion. The reader's CLong and ColumnReader.ReadInt64 forward here, and
+        /// ToLongOrThrow ends here after its null check.
+        /// </summary>
         public static long ToLong(this object value) => value.To<long>();
 
         public static DateTime ToDateTime(this object value) => value.To<DateTime>();
 
+        /// <summary>
+        /// The string conversion. The reader's FromDbNullableString and CStrOrNull forward here,
+        /// and so does SourceSQLHelper.ToStr.
+        /// </summary>
         public static string ToStringOrNull(this object value) => value.To<string>();
 
         /// <summary>
-        /// Throws when To&lt;string&gt; gives null, so the caller never gets a missing value back.
-        /// </summary>
-        public static string ToStringOrThrow(this object value) => value.To<string>() ?? throw new InvalidOperationException("A value was expected.");
+        /// Throws when ToStringOrNull gives null, so the caller never gets a missing value back.
+        /// </summary>
+        public static string ToStringOrThrow(this object value) => Expected(value.ToStringOrNull());
 
         /// <summary>
         /// Checks for null before converting, so a missing column throws instead of becoming a
         /// default number.
         /// </summary>
-        public static long ToLongOrThrow(this object value) => value == null ? throw new InvalidOperationException("A value was expected.") : value.To<long>();
+        public static long ToLongOrThrow(this object value) => Expected(value).ToLong();
+
+        /// <summary>
+        /// Returns the value it is given and throws for null. ToStringOrThrow passes the converted
+        /// text, ToLongOrThrow the raw value that is still to be converted.
+        /// </summary>
+        private static T Expected<T>(T value) where T : class =>
+            value ?? throw new InvalidOperationException("A value was expected.");
 
         /// <summary>
         /// A value that is already a Guid is returned as it is. Any other value must be non-null
@@ -133,16 +162,25 @@
 
     public static class CommandFactory
     {
-        public static IEnumerable<object[]> Query(SqlCeConnection connection, string sql) => connection.ExecuteQuery(sql, null);
-
-        public static IEnumerable<object[]> ExecuteRows(SqlCeConnection connection, string sql) => connection.ExecuteQuery(sql, null);
-
+        /// <summary>
+        /// Query and ExecuteRows are other names for SourceSQLHelper.EnumerateSql.
+        /// </summary>
+        public static IEnumerable<object[]> Query(SqlCeConnection connection, string sql) => connection.EnumerateSql(sql);
+
+        public static IEnumerable<object[]> ExecuteRows(SqlCeConnection connection, string sql) => connection.EnumerateSql(sql);
+
+        /// <summary>
+        /// Unlike the two methods above, this one runs the SQL with the caller's parameters.
+        /// </summary>
         public static IEnumerable<object[]> ReadRecords(SqlCeConnection connection, string sql, KeyValuePair<string, object>[] parameters) => connection.ExecuteQuery(sql, parameters);
     }
 
     public static class ColumnReader
     {
-        public static long ReadInt64(object value) => value.To<long>();
+        /// <summary>
+        /// Another name for SourceValueExtensions.ToLong.
+        /// </summary>
+        public static long ReadInt64(object value) => value.ToLong();
     }
 
     /// <summary>
